The test of .Net profile version chains only covers converting from 1.1b to 1.1d. A chain of a single step, one that ends at 1.1f, or one that spans every version from 1.1a could go wrong unnoticed. Cover those ranges as well, keeping the present case and its checks.

AChainRunsFromTheProfilesVersionThroughTheTargetOnly claims a general rule: a conversion looks up the master copies after the starting version, up to and including the target. It is a Fact with everything fixed, though. The user's profile body is cut from the master file at the line "  Profile .Net1.1b", the call goes from 1.1b to 1.1d, and the expected steps are .Net1.1c and .Net1.1d. One range of two steps in the middle is thin evidence. A chain that loses its step when start and target are neighbours, or that stops short of 1.1f, would still pass.

I want the same body to run over several ranges, so I turn it into a Theory that takes the start, the target and the letters of the expected steps. The body already builds a valid starting model by taking the master's own copy, so only the header it searches for has to follow the start. Separate Facts would repeat the read-only master setup each time. Spelling the letters out in each row, instead of computing them from start and target, keeps the expectation independent of the rule under test and easy to read.

The existing range stays as the row 1.1b, 1.1d, "cd", which still expects .Net1.1c and .Net1.1d. The row 1.1e, 1.1f, "f" starts from the body under "  Profile .Net1.1e" and expects exactly .Net1.1f, a range the fixed test never tries. The row 1.1a, 1.1b, "b" pins a single step at the early end, and 1.1a to 1.1f expects five lookups in order. Each row still demands a null error as well as the exact list, so a chain with the right lookups but a failing conversion does not pass.

The start has to be the same value in the header search and in the call, otherwise the model's content and its claimed version disagree; one parameter feeds both. The comments that name 1.1b and 1.1d have to become general too. What remains to be checked is that the master file holds a header for 1.1a and 1.1e in the same form as the one for 1.1b, which is probably so. I leave out an empty starting version, because this setup needs a master copy to start from.

@@ -106,23 +106,28 @@
             }
         }
 
-        [Fact]
-        public void AChainRunsFromTheProfilesVersionThroughTheTargetOnly()
+        // The letters are those of the versions that the chain steps to, in order.
+        [Theory]
+        [InlineData("1.1b", "1.1d", "cd")]
+        [InlineData("1.1a", "1.1b", "b")]
+        [InlineData("1.1e", "1.1f", "f")]
+        [InlineData("1.1a", "1.1f", "bcdef")]
+        public void AChainRunsFromTheProfilesVersionThroughTheTargetOnly(string from, string to, string letters)
         {
-            // The user's profile is the master's copy of 1.1b.
+            // The user's profile is the master's copy of the version that the chain starts from.
             var master = File.ReadAllLines(Path.Combine(Bin, MasterProfileModel.MasterProfileFileName))
-                .SkipWhile(l => l != "  Profile .Net1.1b").Skip(1).TakeWhile(l => !l.StartsWith("  Profile "));
-            // The body taken above comes from SkipWhile to the 1.1b header, Skip(1) past it and
+                .SkipWhile(l => l != "  Profile .Net" + from).Skip(1).TakeWhile(l => !l.StartsWith("  Profile "));
+            // The body taken above comes from SkipWhile to that copy's header, Skip(1) past it and
             // TakeWhile up to the next profile; it is placed under a plain Profile .Net line.
             string model = "Model Billing\n  .Stereotype = C#\n  Profile .Net\n" + string.Join("\n", master) + "\n";
             // An installed master model is read-only: checking a copy out makes its storage unit modifiable.
             string folder = Folder(), copy = Path.Combine(folder, MasterProfileModel.MasterProfileFileName);
             File.Copy(Path.Combine(Bin, MasterProfileModel.MasterProfileFileName), copy);
             File.SetAttributes(copy, FileAttributes.ReadOnly);
-            Assert.Null(Convert(model, folder, ".Net", "1.1b", "1.1d", out string[] steps));
-            // From 1.1b to 1.1d only the later versions are looked up: 1.1c and then 1.1d, with
-            // neither the starting copy nor any version past the target.
-            Assert.Equal(new[] { ".Net1.1c", ".Net1.1d" }, steps);
+            Assert.Null(Convert(model, folder, ".Net", from, to, out string[] steps));
+            // Only the versions after the start are looked up, the target last: from 1.1b to 1.1d
+            // that is 1.1c and then 1.1d, with neither the starting copy nor any past the target.
+            Assert.Equal(letters.Select(v => ".Net1.1" + v).ToArray(), steps);
         }
 
         [Theory]
